A gift-voucher campaign shell can tell that it has unsaved changes and can save them, but it cannot drop them. Whoever wants to cancel an edit must fetch the stored state as a separate shell, swap it in everywhere, and handle a never-saved campaign themselves.

Let the shell itself go back to its stored campaign and items, or to a blank campaign when nothing was ever saved. The caller should learn whether anything was dropped, and code holding the old campaign or item list should be notified. If going back fails, the shell must stay as it was.

The shell presents a campaign and its items as one editable unit. Its header says that change detection and saving cover both, and that StoredValue wraps the stored state in a new shell. What is missing is the third thing an editor needs, which is cancelling. Kampan and Polozky have private setters, so a caller cannot put the stored campaign back into the shell it already holds. It can only take the second shell that StoredValue returns and pass that one around instead, and for a campaign without stored state it gets null and has to build a blank shell by hand.

The pieces for a proper cancel are nearly all here. Init already takes either a campaign or null, and for null it creates a new DarkovyPoukazKampan from the data source. That is exactly the pair of outcomes I want: the stored campaign when there is one, and a blank one otherwise. So DiscardChanges can ask Kampan for its stored value and run Init again with the result, and no second way of setting up the shell is needed.

Init is written for a shell under construction, though, and running it on a live one exposes two weaknesses. The first is order. It assigns DataSource, then Kampan, and only then builds the list. In a constructor a failure halfway does not matter, because the caller never receives the object. In a shell already in use, an exception while building the list would leave the new Kampan next to the old Polozky, and a later save would work on a mismatched pair. I therefore build the campaign and the list in locals first and assign the three properties at the end.

The second weakness is in the list's callbacks. They read the Kampan and DataSource properties of the shell, not the values Init was given. As long as Init runs once per shell the two are the same. Once a discard can replace Kampan, a list that some caller still holds from before would start reading the items of the new campaign and pointing its old items at it. Capturing the local campaign and data source ties each list to the one campaign it was built for. For a shell that never discards, the callbacks yield the same objects as today.

I considered keeping the existing Polozky object and relying on its callback to pick up the replaced Kampan. That would spare callers from fetching the list again, but it only works if ShellObjectList keeps no edited or removed items of its own between reads, and since it detects and saves changes it probably does keep some. A fresh list avoids depending on that. I also considered copying stored values back into the current campaign, but that needs a field-by-field copy which would have to follow every new campaign field.

Because both objects are replaced, code that kept a reference to the old ones has to know. A form bound to Polozky is the likely case. I add a KampanReplaced event, raised after Init has finished, so a handler that reads the shell sees the new campaign and the new list together. It goes through OnKampanReplaced, since the class is not sealed and a derived shell may want to react as well. The constructors do not raise it, as nobody can have subscribed at that point.

DiscardChanges starts with HasChanged and returns false when there is nothing to drop. In that case the same Kampan and Polozky stay in place and no event fires, so pressing cancel on an untouched form does not force a rebind. Otherwise it returns true after the replacement. For a stored campaign I pass that campaign's own DataSource, as the shell made by StoredValue does through its constructor; for a blank one I keep the shell's current DataSource.

Take a stored campaign with two items to which a user adds a third. Today the shell offers StoredValue, which gives a different shell, while the edited one keeps its three items. With the new method, DiscardChanges returns true, Kampan is the stored campaign and Polozky is a new list reading that campaign's items, so two again. Now take a shell built from a data source only, filled in and never saved. Today StoredValue returns null and the caller is left with that. The new method finds no stored campaign, calls Init with null, and the same shell holds a blank campaign with its own list.

One assumption needs checking: that the campaign returned by its StoredValue can itself be edited and saved, and is not just a snapshot for comparison. The shell already wraps it in a full shell with a working save method, so this is probably fine, but the discard leans on it harder than before.

Tests should pin down the two examples above, including an edit after a discard that is then saved. They should also check that an unchanged shell returns false, keeps the same object references and raises no event, that the event fires once when something is dropped and finds both properties already replaced, and that a list taken before the discard still attaches its items to the old campaign. A failing data source during the discard should leave DataSource, Kampan and Polozky as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gift-voucher campaign together with a ShellObjectList of its items, so change detection
  * and saving cover both. A missing campaign is replaced with a new one. StoredValue wraps the
- * campaign's stored state in a new shell, or returns null when there is none.
+ * campaign's stored state in a new shell, or returns null when there is none. DiscardChanges
+ * takes this shell itself back to the stored state, or to a new campaign when there is none.
  */
 using System;
 using ME.EShop.Common;
@@ -22,6 +23,10 @@
         public DarkovyPoukazKampan Kampan { get; private set; }
         public ShellObjectList<DarkovyPoukazKampanPolozka> Polozky { get; private set; }
 
+        // Raised after DiscardChanges has put other objects into Kampan and Polozky. Whoever
+        // keeps a reference to the old ones has to read both properties again.
+        public event EventHandler KampanReplaced;
+
 
         public DarkovyPoukazKampanShell(DarkovyPoukazKampan kampan)
         {
@@ -39,20 +44,26 @@
         }
         void Init(DarkovyPoukazKampan kampan, IDataManager dataSource)
         {
-            // The second check guards direct calls to Init; both constructors already reject null.
-            DataSource = dataSource ?? throw new ArgumentNullException();
-            if (kampan != null)
-                Kampan = kampan;
-            else
-                Kampan = new DarkovyPoukazKampan(dataSource);
+            // Init also runs on a shell that is already in use. Everything is built before
+            // anything is assigned, so a failure leaves such a shell as it was.
+            if (dataSource == null)
+                throw new ArgumentNullException();
 
-            // Each time, the list reads the items from the current Kampan. It builds new items
-            // from the data source, and the last callback points each item at this campaign.
-            Polozky = new ShellObjectList<DarkovyPoukazKampanPolozka>(
-                    () => Kampan.Polozky
-                    , () => new DarkovyPoukazKampanPolozka(DataSource)
-                    , a => a.DarkovyPoukazKampan = Kampan
+            if (kampan == null)
+                kampan = new DarkovyPoukazKampan(dataSource);
+
+            // The list stays bound to this one campaign, even after the shell has moved on to
+            // another. Each time, it reads the items from that campaign. It builds new items
+            // from the data source, and the last callback points each item at the campaign.
+            var polozky = new ShellObjectList<DarkovyPoukazKampanPolozka>(
+                    () => kampan.Polozky
+                    , () => new DarkovyPoukazKampanPolozka(dataSource)
+                    , a => a.DarkovyPoukazKampan = kampan
                 );
+
+            DataSource = dataSource;
+            Kampan = kampan;
+            Polozky = polozky;
         }
 
         public bool HasChanged()
@@ -74,6 +85,24 @@
                 return null;
         }
 
+        // Drops all unsaved changes to the campaign and its items. Kampan and Polozky are then
+        // new objects: the stored campaign, or a blank one when it was never saved. Returns
+        // false, and keeps the current objects, when there is nothing to drop.
+        public bool DiscardChanges()
+        {
+            if (!HasChanged())
+                return false;
+
+            var kampanStored = Kampan.StoredValue();
+            if (kampanStored != null)
+                Init(kampanStored, kampanStored.DataSource);
+            else
+                Init(null, DataSource);
+
+            OnKampanReplaced();
+            return true;
+        }
+
         public void UpdateSmart()
         {
             // The campaign is saved before its items, which point at it through the callback set
@@ -82,6 +111,11 @@
             Polozky.UpdateSmart();
         }
 
+        protected virtual void OnKampanReplaced()
+        {
+            KampanReplaced?.Invoke(this, EventArgs.Empty);
+        }
+
         public void CopyTo(DarkovyPoukazKampanShell obj)
         {
             throw new NotImplementedException();
